Playing the royal TV intro from beginning to end is left to every caller. It has to set a one-shot handler, play the start label, wait for the stop, set another handler and play the end label. Nothing tells which part is on screen, and a handler set for a start that gets cut short stays pending and fires on a later run. We want to play the whole intro with one request, or hold it at the stop until told to go on, be told when it stops and finishes, and ask where it is. Existing label playback, events and one-shot handlers must keep working as they do.

The class today offers pieces and leaves the assembly to its users. LabelStart and LabelEnd each do nothing but call Play with their constant, and the content answers with "StartStopEvent" and "EndEvent", which the load callback turns into a persistent event and a one-shot delegate. The order that makes those pieces an intro, start, then stop, then end, exists nowhere in the class.

Callers therefore write it out. The adventure scene's front UI assigns mStartStopEventOnce before it calls LabelStart, and assigns mEndEventOnce before it calls LabelEnd. That works, but the pairing of label and handler is knowledge that belongs to the animation, and anyone else who wants the intro has to repeat it correctly.

The one-shot delegates also have a gap when a run is interrupted. Suppose a caller sets mStartStopEventOnce to A, calls LabelStart, and then calls LabelEnd before the stop is reached. LabelEnd only plays its label, and the end handler only resets mEndEventOnce, so A is still waiting. The next time LabelStart runs to its stop without a fresh assignment, A fires for a run it never belonged to.

I don't want to cure that by clearing the one-shot fields whenever a label is played. The front UI assigns them just before playing, so clearing on play would wipe exactly the handler it has set. The public delegates keep their present meaning, and the new behaviour carries its own callbacks, tied to one run of the intro.

So I represent a run as a small private object holding the stop callback, the finish callback and whether to go on to the end by itself. PlayIntro creates one that continues automatically; PlayIntroAndHold creates one that waits; EndIntro moves the current run to its end part. Identity matters here: comparing the object captured when an event arrives with the one in mSequence tells me whether the run is still the same after outside handlers have had their turn. A pair of loose callback fields could not tell an old run from one started inside a handler.

The alternative the code suggests is to build the chain on the one-shot fields: PlayIntro would assign mStartStopEventOnce to something that sets mEndEventOnce and plays the end. That is shorter, but it silently overwrites whatever a caller has stored there, and it inherits the stale handler described above. I prefer a separate path that runs after the existing ones.

All label playback in the class goes through one private method, PlayLabel, which records the run, sets Phase and then calls Play. Phase is set first, so that if playing raises a content event immediately the handler already sees the right part. LabelStart, LabelEnd and Label pass null for the run, which means a directly played label takes over from a running intro and its callbacks are dropped. Starting a second intro replaces the first in the same way.

Label still formats its argument exactly as before. Label("Start") plays "Label_Start" today and plays "Label_Start" afterwards, but now Phase becomes Start, since the string equals LABEL_START. Label("Loop"), if the content has such a label, plays "Label_Loop" as now, and Phase becomes None because that is neither part of the intro. Nothing about which label reaches Play changes.

The event handling currently sits twice, once in Load and once in LoadFromLocal, with identical bodies and a comment admitting that a new event must go into both. Adding phase and run handling to two copies would be asking for them to drift apart. I move the bodies into OnEndEvent and OnStartStopEvent, registered by SetContentEvents, which both loaders call before act. The shared asset path becomes LWF_PATH with the same value. Both loaders keep their signatures, which matters because the front UI hands Load over as a method.

Within each event the order seen by existing users stays: persistent subscribers, then the one-shot delegate read into a local and reset before it is invoked. Phase is updated ahead of them, so a subscriber asking at the stop reads Stop. The run's own callback comes last. If a subscriber has meanwhile played a label, started another intro or disposed the object, mSequence no longer matches and the callback is skipped. If it has called EndIntro instead, the run is the same one, so the stop callback still fires, and the automatic continuation finds the phase at End and does nothing.

There is a case around events that arrive late. I can't tell from this class whether Play moves the content at once or on the next update; that still has to be checked. To be safe, a stop event received while the phase is End, or an end event received while it is Start, is still forwarded to the public delegates but leaves both phase and run alone. Without that, skipping to the end could be undone by a stray stop, or restarting could be reported as finished immediately.

EndIntro returns a bool because a skip button can easily be pressed twice. With a held intro at the stop, the first call plays "Label_End" and gives true; the second sees the phase at End and gives false without restarting the animation. Called during the start part it jumps straight to the end, in which case the stop callback never runs but the finish callback does. With no intro running it gives false and plays nothing, even if someone has used LabelStart by hand.

Walking through PlayIntro(done): Phase becomes Start and "Label_Start" plays. On "StartStopEvent" Phase becomes Stop, subscribers and the one-shot run, the missing stop callback is handled by Call just as the optional act already is, and EndIntro plays "Label_End". On "EndEvent" Phase becomes Finished, mSequence is emptied and done runs once. Emptying it first lets done start the intro again without losing the new run. Playing a label from inside a content event is probably fine, but it deserves a look in the running scene. DoDispose drops the run and puts Phase back to None, so no intro callback outlives the object.

Tests should pin down both paths. For the old one: LabelStart followed by the stop event calls the persistent subscriber, then the one-shot, and a second stop event calls only the subscriber. For the new one: the held intro does not play the end until asked, a cut-short run never calls its callbacks later, a second EndIntro gives false, a stop event during the end part leaves Phase at End, and disposing inside a subscriber suppresses the run's callback. Each of these should be exercised through Load and LoadFromLocal alike, since both now depend on the same registration.

@@ -4,7 +4,8 @@
  * persistent event and a one-shot delegate each. Create builds a GameObject under a parent, loads
  * the asset, sets the render queue and passes the instance to onCreated. Load and LoadFromLocal
  * wire both handlers before calling back, so forwarding begins only after loading; DoDispose
- * clears all four delegates.
+ * clears all four delegates and the running intro. PlayIntro and PlayIntroAndHold chain the two
+ * labels into one run, EndIntro moves a run on to its end part, and Phase tells where it is.
  */
 using LWF;
 using SydeRel;
@@ -32,6 +33,22 @@
 
         public static readonly string LABEL_END = "Label_End";               // エンドラベル
         public static readonly string LABEL_START = "Label_Start";           // スタートラベル
+        private const string LWF_PATH = "LWF/RoyalTV_intro.lwfdata/RoyalTV_intro"; // アセットパス
+
+        /// <summary>
+        /// イントロの再生段階
+        /// </summary>
+        public enum IntroPhase { None, Start, Stop, End, Finished }
+
+        /// <summary>
+        /// イントロ一回分の再生情報
+        /// </summary>
+        private sealed class IntroSequence
+        {
+            public System.Action OnStopped;
+            public System.Action OnFinished;
+            public bool IsAutoEnd;
+        }
 
         /// <summary>
         /// 再生終了イベント
@@ -52,6 +69,13 @@
         /// スタート停止イベント一回だけ呼出
         /// </summary>
         public System.Action mStartStopEventOnce = delegate { };
+
+        /// <summary>
+        /// 現在の再生段階
+        /// </summary>
+        public IntroPhase Phase { get; private set; }
+
+        private IntroSequence mSequence;    // 再生中のイントロ（無ければ null）
 
         /// <summary>
         /// コンストラクタ
@@ -96,6 +120,8 @@
             mEndEventOnce = delegate { };       // 再生終了イベント一回だけ呼出
             mStartStopEvent = delegate { };     // スタート停止イベント
             mStartStopEventOnce = delegate { }; // スタート停止イベント一回だけ呼出
+            mSequence = null;                   // 再生中のイントロ
+            Phase = IntroPhase.None;            // 再生段階
         }
 
         //================================
@@ -106,7 +132,7 @@
         /// </summary>
         public void LabelEnd()
         {
-            Play(LABEL_END);
+            PlayLabel(LABEL_END, null);
         }
 
         /// <summary>
@@ -114,7 +140,7 @@
         /// </summary>
         public void LabelStart()
         {
-            Play(LABEL_START);
+            PlayLabel(LABEL_START, null);
         }
 
         /// <summary>
@@ -124,7 +150,54 @@
         {
             // Prefixes arg0 with "Label_": arg0 = "Start" gives "Label_Start", equal to
             // LABEL_START.
-            Play(string.Format("Label_{0}", arg0));
+            PlayLabel(string.Format("Label_{0}", arg0), null);
+        }
+
+        /// <summary>
+        /// ラベルを再生し、再生段階を更新
+        /// </summary>
+        private void PlayLabel(string label, IntroSequence sequence)
+        {
+            // A label played directly passes null and so takes over from a running intro, whose
+            // callbacks are dropped. Phase is set first, so handlers raised by Play see it.
+            mSequence = sequence;
+            Phase = label == LABEL_START ? IntroPhase.Start
+                : label == LABEL_END ? IntroPhase.End
+                : IntroPhase.None;
+            Play(label);
+        }
+
+        //================================
+        // イントロ再生処理
+        //================================
+        /// <summary>
+        /// イントロを最後まで再生
+        /// </summary>
+        public void PlayIntro(System.Action onFinished = null)
+        {
+            PlayLabel(LABEL_START, new IntroSequence { OnFinished = onFinished, IsAutoEnd = true });
+        }
+
+        /// <summary>
+        /// イントロを停止位置まで再生し、EndIntro が呼ばれるまで待機
+        /// </summary>
+        public void PlayIntroAndHold(System.Action onStopped = null, System.Action onFinished = null)
+        {
+            PlayLabel(LABEL_START, new IntroSequence { OnStopped = onStopped, OnFinished = onFinished });
+        }
+
+        /// <summary>
+        /// 再生中のイントロを終了部分へ進める（進めた場合 true）
+        /// </summary>
+        public bool EndIntro()
+        {
+            // During the start part this skips the stop: onStopped is not called, onFinished is.
+            if (mSequence == null || (Phase != IntroPhase.Start && Phase != IntroPhase.Stop))
+            {
+                return false;
+            }
+            PlayLabel(LABEL_END, mSequence);
+            return true;
         }
 
         //================================
@@ -135,30 +208,9 @@
         /// </summary>
         public override void Load(System.Action act = null)
         {
-            Load("LWF/RoyalTV_intro.lwfdata/RoyalTV_intro", () =>
-            {
-                // 再生終了イベントＳＥＴ
-                SetEvent("EndEvent", () =>
-                {
-                    // Persistent subscribers run first on each end event; then the one-shot
-                    // delegate, read into a local and reset before invoking, so it fires once and
-                    // a handler it sets during the call is kept for next time.
-                    mEndEvent.Call();
-                    var a = mEndEventOnce;
-                    mEndEventOnce = delegate { };
-                    a.Call();
-                });
-
-                // スタート停止イベントＳＥＴ
-                SetEvent("StartStopEvent", () =>
-                {
-                    // "StartStopEvent" uses the same pattern: mStartStopEvent each time,
-                    // mStartStopEventOnce only for the first occurrence after it was assigned.
-                    mStartStopEvent.Call();
-                    var a = mStartStopEventOnce;
-                    mStartStopEventOnce = delegate { };
-                    a.Call();
-                });
+            Load(LWF_PATH, () =>
+            {
+                SetContentEvents();
                 // act runs after both SetEvent calls, so playback started from it already has its
                 // notifications wired.
                 act.Call();
@@ -170,29 +222,82 @@
         /// </summary>
         public override void LoadFromLocal(System.Action act = null)
         {
-            // Same path and both handlers as Load, only loaded through the base LoadFromLocal; a
-            // new content event has to be added in both methods.
-            LoadFromLocal("LWF/RoyalTV_intro.lwfdata/RoyalTV_intro", () =>
-            {
-                // 再生終了イベントＳＥＴ
-                SetEvent("EndEvent", () =>
-                {
-                    mEndEvent.Call();
-                    var a = mEndEventOnce;
-                    mEndEventOnce = delegate { };
-                    a.Call();
-                });
-
-                // スタート停止イベントＳＥＴ
-                SetEvent("StartStopEvent", () =>
-                {
-                    mStartStopEvent.Call();
-                    var a = mStartStopEventOnce;
-                    mStartStopEventOnce = delegate { };
-                    a.Call();
-                });
+            // Same path and handlers as Load, only loaded through the base LoadFromLocal.
+            LoadFromLocal(LWF_PATH, () =>
+            {
+                SetContentEvents();
                 act.Call();
             });
+        }
+
+        /// <summary>
+        /// コンテンツイベントＳＥＴ
+        /// </summary>
+        private void SetContentEvents()
+        {
+            SetEvent("EndEvent", () => OnEndEvent());
+            SetEvent("StartStopEvent", () => OnStartStopEvent());
+        }
+
+        /// <summary>
+        /// 再生終了イベント処理
+        /// </summary>
+        private void OnEndEvent()
+        {
+            // An end event during the start part is left over from an earlier run: it is still
+            // forwarded, but moves neither the phase nor the intro.
+            var sequence = mSequence;
+            var isFinished = Phase != IntroPhase.Start;
+            if (isFinished)
+            {
+                Phase = IntroPhase.Finished;
+            }
+
+            // Persistent subscribers run first; then the one-shot delegate, read into a local and
+            // reset before invoking, so it fires once and a handler it sets is kept for next time.
+            mEndEvent.Call();
+            var a = mEndEventOnce;
+            mEndEventOnce = delegate { };
+            a.Call();
+
+            // The handlers may have played a label or disposed this instance; the run is then over.
+            if (!isFinished || sequence == null || sequence != mSequence)
+            {
+                return;
+            }
+            mSequence = null;
+            sequence.OnFinished.Call();
+        }
+
+        /// <summary>
+        /// スタート停止イベント処理
+        /// </summary>
+        private void OnStartStopEvent()
+        {
+            // Same pattern as OnEndEvent; here an event during the end part is the late one.
+            var sequence = mSequence;
+            var isStopped = Phase != IntroPhase.End;
+            if (isStopped)
+            {
+                Phase = IntroPhase.Stop;
+            }
+
+            mStartStopEvent.Call();
+            var a = mStartStopEventOnce;
+            mStartStopEventOnce = delegate { };
+            a.Call();
+
+            if (!isStopped || sequence == null || sequence != mSequence)
+            {
+                return;
+            }
+            var onStopped = sequence.OnStopped;
+            sequence.OnStopped = null;
+            onStopped.Call();
+            if (sequence == mSequence && sequence.IsAutoEnd)
+            {
+                EndIntro();
+            }
         }
 
         //================================
